On the sizing form, narrowing the rating and body material lists can drop the user's current choice without a word. A material with no available rating simply disappears, the rating standard can be replaced, and when no Calrivan rating fits the chosen body material the old rating stays there as if it were still valid. Users should see a marker beside the affected combo that says which choice no longer fits and under what conditions. It should go away once a later validation finds nothing wrong. The lists, selections and returned ratings must stay as they are today.

Both validation methods narrow what the user can pick, and neither says when the narrowing goes against a choice the user has already made. In the loop over body materials, a row goes into `newDataTable` only when `dt.Rows.Count > 0`, and the `else` branch for the other rows is empty. That empty branch is the exact point where a material is lost silently.

The Calrivan method has the same gap in another form. It saves the selected rating in `brayselectedRatingTemp` so that `FindInCombo` can restore it after rebinding, but restoring can only work if the rating is still among the candidates. When `ValidateRatingStdCalrivan` returns no rows at all, the block under `newDataTable.Rows.Count>0` is skipped, so the old rating stays on the form although nothing supports it.

The rating standard can change too. In the branch that ends with `FindInCombo(ref cboRatingStd, iRatingStd)`, the combo has just been bound to `dtMaterials`, which keeps only the rows with standard 103. A user who had another standard finds it replaced, with no hint that the body material result caused it.

I want a notice that belongs to the combo it concerns. The file already reports exceptions through `frmMsgBox`, and reusing that would be the shortest route, but these methods run as part of other selection changes, and a modal box on each of them would interrupt the user while values are still being entered. An `ErrorProvider` puts an icon beside the combo, shows the text on hover and needs no new layout. It comes with Windows Forms, which the file already uses.

I also consider listing every material that was filtered out. The table passed in may already be a narrowed list, probably taken from the combo itself in some callers, so a second validation would then report nothing although materials are still missing. Judging only the choice the method was asked about avoids this, because each call can answer that question from its own arguments.

For Calrivan, I compute the notice directly after the candidates are fetched, inside the check that the design pressure is more than an empty string, a lone "." or a lone "-". A blank pressure therefore gives no notice, which is right, because no candidates have been requested at that point. I save the rating text next to the ID, since after a rebind the combo may already show something else.

Take a previous rating with ID 102 and text "CLASS 300", and candidates that contain only ID 101. Today `brayselectedRatingTemp` is 102, the restore has no matching row to find, and the user is told nothing. With the change the same rebinding takes place, and the combo then carries "CLASS 300 is not available for the selected body material at the entered design pressure." If 101 had been selected, the notice would be an empty string and any earlier marker would be cleared.

For the body materials, I build a default notice once the loop is finished, by comparing `dtBodyMaterial` with `newDataTable`. Suppose the rows have IDs 5, 6 and 7, ID 7 is chosen, and only 5 and 6 have ratings at 300 F and pressure 450. At present 7 just fails to reach `newDataTable`. With the change, its name appears in a message that it has no available rating at 300 F and pressure 450 for the current size and rating standard. If none of the three qualifies, the message says that no body material has an available rating under those conditions.

Two branches bind the material combo to `dtMaterial`, which comes from a query, so the default notice alone could be wrong there. In the branch that narrows the standard to 103, I replace the default: if the chosen material is in `dtMaterial`, it is still offered, and there is nothing to report about it. In the `iRatingStd == 103` branch, I override the default only when the material is missing from `dtMaterial`. A material can remain in that list and still have had no rating in the loop, and the user should keep that warning.

The text for a material missing from `dtMaterial` depends on `curr.Length`. When temperature rows exist, the notice names the fluid type and the range from `dMinTempC` to `dMaxTempC`. When there are none, it mentions only the valve series, because a temperature range would be a made-up reason. The name comes from the `BodyMaterial` column if the table has one, and otherwise the message speaks of the selected body material.

The order of the calls matters. Assigning `DataSource` can raise selection events, and a handler may well call the same validation again before the outer call returns. I therefore show the notices at the very end of each method, after all rebinding, so the outer call has the last word. In `ValidateRatingStdElsaTo` that point lies after the `catch`, so a marker from an earlier run is also refreshed when a step throws.

A marker reflects the latest validation only. If a later call is asked about the replacement choice and finds it valid, the marker goes away. That follows from the requirement, but it still has to be checked on the running form that the usual event sequence does not clear a notice before the user can read it. I turn blinking off so that repeated validation does not make the icon flash.

The signatures of both public methods stay the same, and `ValidateRatingStdElsaTo` still returns `dtBracketVal`, which the form's other parts take as their rating table. The new helpers only read the tables. IDs are compared as strings, so a null database value in an ID column cannot cause a conversion error in the Calrivan method, where an exception would be new. The empty `else` goes, as it does nothing and the notice after the loop now covers the case it stood for. The `ErrorProvider` is created when the first notice is needed and is disposed with the form.

Tests should pin down the notice texts for a chosen material that qualifies, one that does not while others do, and a list where none qualifies. For the rating notice they should cover an empty candidate table, a table with the previous ID and one without it. On the form itself, I would check that a blank design pressure leaves no marker, that a valid choice clears an earlier one, and that combo contents and returned ratings match today's for the same inputs.

@@ -30,6 +30,11 @@
 			// This value is captured before any rebinding so FindInCombo can restore it
 			// afterwards. A null SelectedValue converts to 0.
 			int brayselectedRatingTemp = Convert.ToInt32(cboCalrivanRating.SelectedValue);
+
+			// The text is captured as well, because a notice about a rating that is no longer
+			// available has to name it after the combo has been rebound.
+			string sPreviousRating = cboCalrivanRating.Text;
+			string sRatingNotice = "";
 			
 			int iRatingStd = 0;
 			int iBodyMaterial = 0;
@@ -72,6 +77,7 @@
 					if (txtDesignPress.Text != "" && txtDesignPress.Text != "." && txtDesignPress.Text != "-")
 					{
 						newDataTable = ValidateRatingStdCalrivan(dtBodyMaterial, iBodyMaterial, iRatingStd, dtRatingStd);
+						sRatingNotice = GetRatingNotice(newDataTable, brayselectedRatingTemp, sPreviousRating);
 					}
 
 					if (newDataTable.Rows.Count>0)
@@ -151,6 +157,102 @@
 					newDataTable = null;
 				}
 			}
+
+			// Shown last, so that validations triggered by the rebinding above cannot overwrite it.
+			ShowSelectionNotice(cboCalrivanRating, sRatingNotice);
+		}
+
+		// Marks the combos whose selection does not fit the current conditions. It is created when
+		// the first notice is shown and disposed together with the form.
+		private ErrorProvider epSelectionNotice;
+
+		/// <summary>
+		/// Shows the notice as a marker beside the combo, or clears the marker when the notice is
+		/// empty.
+		/// </summary>
+		private void ShowSelectionNotice(Control cboTarget, string sNotice)
+		{
+			if (epSelectionNotice == null)
+			{
+				if (sNotice == "")
+					return;
+
+				epSelectionNotice = new ErrorProvider(this);
+				epSelectionNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.Disposed += (sender, e) => epSelectionNotice.Dispose();
+			}
+			epSelectionNotice.SetError(cboTarget, sNotice);
+		}
+
+		/// <summary>
+		/// Returns the first row whose ID column holds the given value, or null. The values are
+		/// compared as text, so a DBNull never matches and never throws.
+		/// </summary>
+		private static DataRow FindNoticeRow(DataTable dtSource, string sIDColumn, int iID)
+		{
+			foreach (DataRow row in dtSource.Rows)
+			{
+				if (row[sIDColumn].ToString() == iID.ToString())
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes why the previous Calrivan rating does not fit the candidate ratings. The
+		/// result is empty when the rating is still among them.
+		/// </summary>
+		private static string GetRatingNotice(DataTable dtCandidates, int iRatingID, string sRating)
+		{
+			if (dtCandidates.Rows.Count == 0)
+				return "No rating is available for the selected body material at the entered design pressure.";
+
+			if (FindNoticeRow(dtCandidates, "RatingID", iRatingID) != null)
+				return "";
+
+			return (sRating == "" ? "The previous rating" : sRating) + " is not available for the selected body material at the entered design pressure.";
+		}
+
+		/// <summary>
+		/// Returns the display name of a body material row for use at the start of a notice.
+		/// </summary>
+		private static string GetMaterialName(DataRow rowMaterial)
+		{
+			if (rowMaterial.Table.Columns.Contains("BodyMaterial"))
+				return rowMaterial["BodyMaterial"].ToString();
+
+			return "The selected body material";
+		}
+
+		/// <summary>
+		/// Describes a chosen body material that has no available rating. The result is empty when
+		/// the material qualifies or was not among the tested ones.
+		/// </summary>
+		private string GetMaterialRatingNotice(DataTable dtTested, DataTable dtQualified, int iBodyMaterialID)
+		{
+			string sConditions = " at " + Math.Round(dMAXTemperatureInF, 1) + " F and pressure " + Pressure + " for the current size and rating standard.";
+
+			if (dtQualified.Rows.Count == 0)
+				return dtTested.Rows.Count == 0 ? "" : "No body material has an available rating" + sConditions;
+
+			DataRow rowChosen = FindNoticeRow(dtTested, "BodyMaterialId", iBodyMaterialID);
+			if (rowChosen == null || FindNoticeRow(dtQualified, "BodyMaterialId", iBodyMaterialID) != null)
+				return "";
+
+			return GetMaterialName(rowChosen) + " has no available rating" + sConditions;
+		}
+
+		/// <summary>
+		/// Describes a chosen body material that is missing from the list the combo was bound to.
+		/// The temperature range is named only when it was part of the material query.
+		/// </summary>
+		private static string GetMaterialOfferNotice(DataTable dtTested, DataTable dtOffered, int iBodyMaterialID, bool bTemperatureUsed, double dMinTemp, double dMaxTemp)
+		{
+			DataRow rowChosen = FindNoticeRow(dtTested, "BodyMaterialId", iBodyMaterialID);
+			if (rowChosen == null || FindNoticeRow(dtOffered, "BodyMaterialId", iBodyMaterialID) != null)
+				return "";
+
+			return GetMaterialName(rowChosen) + " is not offered for this valve series" + (bTemperatureUsed ? ", fluid type and temperature range (" + dMinTemp + " to " + dMaxTemp + " F)" : "") + ".";
 		}
 
 		/// <summary>
@@ -171,6 +273,11 @@
 
             int i = 0;
 			string sqlstr = "";
+
+			// Notices about a chosen material or standard that does not survive the narrowing. They
+			// stay empty when there is nothing to report.
+			string sMaterialNotice = "";
+			string sRatingStdNotice = "";
             
 
             try
@@ -269,10 +376,11 @@
                         {
                             newDataTable.ImportRow(rowBodyMterial);
                         }
-                        else
-                        {
-                        }
-					}
+					}
+
+					// This is the default notice. The branches below that bind the combo to a
+					// queried material list adjust it.
+					sMaterialNotice = GetMaterialRatingNotice(dtBodyMaterial, newDataTable, iBodyMaterialID);
 				}
 
 				// With more than one qualifying material and a standard other than 103, the
@@ -348,6 +456,17 @@
 					}
 					cboRatingStd.DataSource = dtMaterials.Copy();
 					FindInCombo(ref cboRatingStd, iRatingStd);
+
+					// The ratings returned here do not depend on the material, so only a material
+					// missing from the queried list is worth a notice.
+					sMaterialNotice = GetMaterialOfferNotice(dtBodyMaterial, dtMaterial, iBodyMaterialID, curr.Length != 0, dMinTempC, dMaxTempC);
+
+					// dtMaterials holds only the rows for standard 103, so any other standard the
+					// user had chosen is gone from the combo.
+					if (FindNoticeRow(dtRatingStd, "RatingStdId", iRatingStd) != null && FindNoticeRow(dtMaterials, "RatingStdId", iRatingStd) == null)
+					{
+						sRatingStdNotice = "The previous rating standard is not offered because only one body material has an available rating under it at the current temperature and pressure.";
+					}
 				}
 				else if(iRatingStd == 103)
                 {
@@ -385,6 +504,12 @@
 					DataTable dtMaterial = clsObjectClass.objclsCommon.FillDataTable(sqlstr, melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.objOleDbConnInput);
 					cboBodyMaterial.DataSource = dtMaterial.Copy();
 					FindInCombo(ref cboBodyMaterial, iBodyMaterialID);
+
+					// A material that is still offered can lack a rating, so the default notice is
+					// replaced only when the material is missing from the list.
+					string sOfferNotice = GetMaterialOfferNotice(dtBodyMaterial, dtMaterial, iBodyMaterialID, curr.Length != 0, dMinTempC, dMaxTempC);
+					if (sOfferNotice != "")
+						sMaterialNotice = sOfferNotice;
 				}
 				else if(dMAXTemperatureInF > 901.4)
                 {
@@ -402,6 +527,11 @@
 				// not leave the method.
 				frmMsgBox.Show(ex.Message + " ValidateRatingElsaTo ", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
 			}
+			// Shown last, so that validations triggered by the rebinding above cannot overwrite
+			// them. Empty notices clear the markers of an earlier validation.
+			ShowSelectionNotice(cboBodyMaterial, sMaterialNotice);
+			ShowSelectionNotice(cboRatingStd, sRatingStdNotice);
+
 			// dtBracketVal starts as an empty table, so it comes back empty when no material had
 			// ratings and no branch above replaced it.
 			return dtBracketVal;
